Saving a CRM item fails when the CRM history file does not exist yet, for example on a fresh install. The save is simply reported as failed. The first save should create an empty history and store the item. Reading the last item before anything has been saved should quietly return nothing rather than log an error.

Today `save` calls `XDocument.Load` on the path from `Utilities.getCRMFilePath()` and then prepends the new item under the `CRM` root. If that file is missing, `Load` throws. The catch logs it under "CRMItemDAC:save" and the method returns false, so nothing is ever stored and the file is never created. `getLastCRMItem` has the same dependency: `XmlDocument.Load` throws for a missing file, and an exception is logged on every read. Yet "no history yet" is an ordinary state, not an error. `CRMItem` calls `save(this)` on itself, so on a machine without the file every item is lost.

The fix belongs where the file is opened. When the file exists, `save` loads it exactly as now. Otherwise it starts from a new document whose only content is an empty `CRM` element. Items then go in through the same `AddFirst`, so the newest-first order that `getLastCRMItem` relies on still holds. Before writing, `save` also creates the containing directory if it is missing, because `xdoc.Save` would otherwise fail in the same way for a first-run path. I prefer this to shipping or seeding the file elsewhere: the class that owns the format is the one that knows its root element name. The stored format itself does not change.

In `getLastCRMItem`, a missing file now returns null without logging. Callers already have to handle null for an empty `CRM` element, so they get nothing new. Any other load failure, such as a corrupt file, still goes through the existing catch and is logged as before.

For example, with no file present, `save(item)` currently returns false and logs. With the change it writes a file holding `<CRM>` with one `CRM_Item` and returns true. A following `getLastCRMItem()` returns that item. With no file at all, `getLastCRMItem()` returns null both before and after the change, but no longer logs. A test should cover the first save on an absent path, including an absent directory. It should also check that a second save places the newer item first.

@@ -20,7 +20,21 @@
             {
                 //newest first: getLastCRMItem reads the first item
                 string crmPath = Utilities.getCRMFilePath();
-                XDocument xdoc = XDocument.Load(crmPath);
+                XDocument xdoc;
+                if (File.Exists(crmPath))
+                {
+                    xdoc = XDocument.Load(crmPath);
+                }
+                else
+                {
+                    //first save: start a new, empty history
+                    xdoc = new XDocument(new XElement("CRM"));
+                    string crmDir = Path.GetDirectoryName(crmPath);
+                    if (!string.IsNullOrEmpty(crmDir) && !Directory.Exists(crmDir))
+                    {
+                        Directory.CreateDirectory(crmDir);
+                    }
+                }
                 xdoc.Element("CRM").AddFirst(createCRMItem(crm));
                 xdoc.Save(crmPath);
                 bRet = true;
@@ -75,6 +89,11 @@
             {
                 //Load the crmlist
                 string _xmlFile = Utilities.getCRMFilePath();
+                if (!File.Exists(_xmlFile))
+                {
+                    //nothing has been saved yet
+                    return null;
+                }
                 XmlDocument outputdoc = new XmlDocument();
                 outputdoc.XmlResolver = null;
                 outputdoc.Load(_xmlFile);
